Reading a property into a byte, sbyte, short or ushort always gives null, because only 32- and 64-bit integers are understood. Enums backed by those types come back null for the same reason. These smaller integer types should parse like the wider ones.

DeserilizeItem handles integer targets with a switch on the type's full name. It reads the token as text and parses it with the current culture. Only System.UInt32, System.UInt64, System.Int64 and System.Int32 have cases. Any other integer width falls into the default branch. That branch returns null unless the type is an enum. For an enum, the method recurses with Enum.GetUnderlyingType, so an enum declared as byte or short recurses into System.Byte or System.Int16. Those also land in the default branch, are not enums, and return null. For example, a byte-backed enum stored as 3 comes back as null today, while an int-backed enum stored as 3 comes back as the Int32 3. A plain byte target behaves the same way: the token 200 yields null today.

The fix is to give the four remaining integer widths their own cases, following the existing pattern. I will not add a generic conversion such as Convert.ChangeType in the default branch. That would quietly change the null result for compound and unknown types, which the default comment promises. It would also apply a different culture and error behaviour from the rest of the switch. I place System.UInt16 and System.Byte with the unsigned cases and System.Int16 and System.SByte after System.Int32, so each group stays together. I also reword the comment above the switch to say every width from 8 to 64 bits is parsed this way.

The error behaviour matches the other integer cases. Malformed or out-of-range text, such as 300 for a byte, throws FormatException or OverflowException to the caller. Inside the enum branch that exception is still caught and turns into null, as it does today for an int-backed enum with bad text. After the change, the byte-backed enum with 3 yields the Byte 3, not an enum value, which matches the documented raw-number behaviour. A plain byte target with 200 yields the Byte 200. Nullable<byte> works through the existing underlying-type lookup.

Tests should check each of the four new types with valid text. They should check an out-of-range value throwing OverflowException, and a byte-backed enum returning the raw Byte. The helper that wraps GetItem probably casts the result to the requested type, so these targets should now round-trip instead of producing null.

@@ -68,14 +68,21 @@
 
             //If the type is of nullable<someType> get the underlying type and use it instead.
             Type underlyingType = Nullable.GetUnderlyingType(itemType);
-            // Nullable<T> is matched by its underlying type. Integer types are read as text and
-            // parsed with the current culture, so malformed or out-of-range text throws
-            // FormatException or OverflowException to the caller.
+            // Nullable<T> is matched by its underlying type. Integer types of every width from 8
+            // to 64 bits, signed and unsigned, are read as text and parsed with the current
+            // culture, so malformed or out-of-range text throws FormatException or
+            // OverflowException to the caller.
             switch (underlyingType?.FullName ?? itemType.FullName)
             {
                 case "System.String":
                     return token.Value<string>();
 
+                case "System.Byte":
+                    return Byte.Parse(token.Value<string>(), CultureInfo.CurrentCulture);
+
+                case "System.UInt16":
+                    return UInt16.Parse(token.Value<string>(), CultureInfo.CurrentCulture);
+
                 case "System.UInt32":
                     return UInt32.Parse(token.Value<string>(), CultureInfo.CurrentCulture);
 
@@ -87,6 +94,12 @@
 
                 case "System.Int32":
                     return Int32.Parse(token.Value<string>(), CultureInfo.CurrentCulture);
+
+                case "System.Int16":
+                    return Int16.Parse(token.Value<string>(), CultureInfo.CurrentCulture);
+
+                case "System.SByte":
+                    return SByte.Parse(token.Value<string>(), CultureInfo.CurrentCulture);
 
                 case "System.Boolean":
                     return token.Value<bool>();
